The thrower can only ever release one projectile per throw. Every armed launch ends in exactly one manual discharge, so a designer cannot build a variant that hurls a volley, such as a cultist tossing several bottles in quick succession, without writing a new enemy class. I want a thrower to be configurable to release several projectiles per throw, spaced by a chosen interval after the existing launch delay. Existing throwers must behave exactly as they do now. A volley that has started must not be cut short or restarted by the next attack rewind.

Today a throw is a single event. `setAttackDisplay` arms a launch when the attack state rewinds and `_recoverTimer` has gone below zero. Arming sets `_launchedArmed`, restarts `_launchTimer` at zero and pushes the recovery timer back to `postThrowAnimationRecoverDuration`. `Update` then counts `_launchTimer` up while a target exists. Once it passes `launchDelay` and a weapon is present, it calls `_wpn.manualDischarge` once and clears `_launchedArmed`. Nothing between arming and disarming can produce a second discharge, so one throw always means one projectile.

The cause is that the whole launch state is a single boolean. "Armed" can only mean "one shot pending". To support a volley I need to know how many shots of the current throw have already gone. I add a shot counter, `_shotsFired`, and two inspector fields: `projectilesPerThrow`, an integer defaulting to 1, and `burstInterval`, in seconds, defaulting to 0.2. With the default of 1 the thrower behaves as before, which keeps every existing prefab and the subclass that derives from this class unchanged.

For the schedule I considered a second countdown timer that restarts after every shot. Instead I measure every shot from the same `_launchTimer` that already drives the first one. Shot n, counting from zero, is due once `_launchTimer` exceeds `launchDelay + n * burstInterval`. The first shot keeps exactly today's condition, the strict `>` against `launchDelay`. The only new state is the counter. I run the check in a `while` loop rather than an `if`, so a long frame that spans several due times releases every shot it owes instead of drifting later with each frame. The loop also stops when the burst is complete, because the last shot clears `_launchedArmed`.

The firing logic moves into a small private method, `dischargeDueShots`, called from `Update` where the single discharge used to sit. `Update` keeps its shape. It still adds to `_launchTimer` only while armed and a target exists, and it still lowers `_recoverTimer` every frame afterwards. The method returns early when `_wpn` is null, as the old code's `_wpn != null` test did. The timer therefore keeps running without a weapon, exactly as before. The loop also requires `_aggressionTarget` to still be non-null before each discharge, so a target that disappears partway through a multi-shot frame is not passed to the weapon.

Take the defaults, `launchDelay` 0.5 and `projectilesPerThrow` 1. Today the discharge happens on the first frame where `_launchTimer` is above 0.5 and the launch is then disarmed. Under the new lines the loop's first test is `_launchTimer > 0.5 + 0 * burstInterval`, the same comparison. After one discharge `_shotsFired` becomes 1, which reaches `projectilesPerThrow`, so `_launchedArmed` is cleared and the loop ends. One call, same frame, same disarm.

Now take `projectilesPerThrow` 3 with `burstInterval` 0.2. The new lines fire on the first frames where the timer exceeds 0.5, 0.7 and 0.9, and disarm after the third. If one frame jumps the timer from 0.45 to 0.75, the first two shots go out in that frame and the third waits for 0.9. The present lines would give a single shot at 0.5 and nothing more.

The subtle part is the interaction with recovery. A throw is armed only after `_recoverTimer` drops below zero. The burst lasts `(projectilesPerThrow - 1) * burstInterval` seconds after the launch delay, and nothing forces that to be shorter than `postThrowAnimationRecoverDuration`. With 3 shots, a 2-second interval and the default 3-second recovery, the last shot is due at 4.5 seconds. The animator could rewind the attack state at, say, 3.2 seconds. The arming block would then zero `_launchTimer` and restart the volley, cutting it short and resetting its schedule.

To prevent that, I add a protected read-only property, `isBurstInProgress`. It is true while a launch is armed and at least one of its shots has gone. The arming condition in `setAttackDisplay` also requires it to be false. A rewind that lands mid-volley is ignored. The next rewind after the volley completes arms normally, because by then `_recoverTimer` is still below zero.

The property deliberately reports false for an armed launch that has fired nothing yet. The current code re-arms in that case: it restarts the timer and the recovery when the attack state rewinds while a target-less launch is pending. I do not want to change that. With one shot per throw, `isBurstInProgress` can never be true, because the only shot also disarms. So the extra clause is a no-op for existing throwers. The property is protected rather than private, so a subclass such as the cultist could consult it in its own `Update` without duplicating the rule.

Arming also has to reset `_shotsFired` to zero next to the existing `_launchTimer = 0f`. Otherwise a second throw would start with the count left by the first and be disarmed after a single late shot. The very first launch, which starts armed through the initialiser of `_launchedArmed`, relies on the counter's default of zero. That matches the field comment promising that the first target is shot at after `launchDelay`.

Bad inspector values need handling in `init`. A `projectilesPerThrow` of zero or less would still fire once, because the loop checks the count only after discharging, but clamping it to 1 makes the intent explicit. A negative `burstInterval` would make later shots due earlier than the first. Clamping it to zero turns that into "all shots in the same frame", and the loop handles that correctly because `_shotsFired` increases every iteration until the count is reached. The cultist calls `base.init()`, so it gets the clamping as well.

If the target is lost partway through a volley, the remaining shots behave like today's pending first shot. `_launchTimer` stops advancing because `Update` only adds to it while `_aggressionTarget` is set, and the rest of the volley continues on schedule once a target appears again. Because the burst counts as in progress during that wait, a rewind cannot re-arm over it. I think this is the least surprising behaviour, and it needs no additional state.

Several comments need updating. The header describes a single manual discharge, and the comment inside `Update` states the discharge happens once per armed throw. Both become false for multi-shot throwers and need rewording to describe the volley. The comment above the arming condition gains a mention of the new in-progress rule. The note about `_recoverTimer` falling below zero stays as it is. `killUnit`, `setMovementDisplay` and `setIdleDisplay` are untouched, as are the animator flag handling and the transformation spawning.

A test should pin down four things. With defaults, exactly one `manualDischarge` call happens on the first frame past `launchDelay`, and the launch is then disarmed. With 3 shots at a 0.2-second interval, calls happen just after 0.5, 0.7 and 0.9 seconds, including two in one frame when a frame spans two due times. A rewind arriving after recovery expires but before the last shot leaves the counter and timer alone. A zero or negative `burstInterval` releases the full count in one frame without looping forever.

@@ -1,8 +1,10 @@
 /*
  * Thrower enemy driven by "moving" and "attacking" animator flags. When the attack state rewinds
  * after recovery has expired, a launch is armed. Update then discharges the weapon manually once
- * launchDelay has passed and a target exists. The recovery timer gates the next throw. On death it
- * spawns each of transformationUnits at its position.
+ * launchDelay has passed and a target exists, followed by the rest of a burst of
+ * projectilesPerThrow discharges spaced burstInterval apart. The recovery timer gates the next
+ * throw, and a burst that has begun is never restarted by a new rewind. On death it spawns each of
+ * transformationUnits at its position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
 	public float launchDelay = 0.5f;
 	
 	private float _launchTimer;
+	
+	/// <summary>
+	/// Number of manual discharges made for each armed throw. 1 keeps the single-shot behaviour.
+	/// </summary>
+	public int projectilesPerThrow = 1;
+	
+	/// <summary>
+	/// Seconds between consecutive discharges of one burst, measured on the same launch timer as
+	/// launchDelay.
+	/// </summary>
+	public float burstInterval = 0.2f;
+	
+	private int _shotsFired;
 	
 	/// <summary>
 	/// Starts armed, so the first target is shot at after launchDelay without waiting for an attack
@@ -52,6 +67,14 @@
 		moveHash = Animator.StringToHash("base.move");
 		moveAltHash = Animator.StringToHash("base." + moveAltName);
 		attackHash = Animator.StringToHash("base.attack");
+		if (projectilesPerThrow < 1)
+		{
+			projectilesPerThrow = 1;
+		}
+		if (burstInterval < 0f)
+		{
+			burstInterval = 0f;
+		}
 		if (useAltMove)
 		{
 			anim.SetBool("altmove", true);
@@ -141,14 +164,16 @@
 			anim.SetBool("moving", false);
 		}
 		anim.speed = 1f;
-		// A new throw starts only when the attack state rewinds and recovery has expired. It waits
-		// postThrowAnimationRecoverDuration (default 3 s) before the next one.
-		if (currentAnimatorStateInfo.nameHash == attackHash && rewind && _recoverTimer < 0f)
+		// A new throw starts only when the attack state rewinds and recovery has expired, and never
+		// while a burst is still discharging. It waits postThrowAnimationRecoverDuration (default
+		// 3 s) before the next one.
+		if (currentAnimatorStateInfo.nameHash == attackHash && rewind && _recoverTimer < 0f && !isBurstInProgress)
 		{
 			_launchedArmed = true;
 			_recoverTimer = postThrowAnimationRecoverDuration;
 			_recovering = true;
 			_launchTimer = 0f;
+			_shotsFired = 0;
 		}
 	}
 
@@ -166,15 +191,44 @@
 		if (_launchedArmed && _aggressionTarget != null)
 		{
 			_launchTimer += MGTime.deltaTime;
-			// The discharge happens once per armed throw, launchDelay seconds after arming, and
-			// only with a weapon present.
-			if (_launchTimer > launchDelay && _wpn != null)
+			// The first discharge happens launchDelay seconds after arming, the rest of the burst
+			// follows burstInterval apart, and only with a weapon present.
+			dischargeDueShots();
+		}
+		// The timer keeps falling below zero, and the tests compare it with 0.
+		_recoverTimer -= MGTime.deltaTime;
+	}
+
+	/// <summary>
+	/// True once the first shot of an armed throw has gone and more remain.
+	/// </summary>
+	protected bool isBurstInProgress
+	{
+		get
+		{
+			return _launchedArmed && _shotsFired > 0;
+		}
+	}
+
+	/// <summary>
+	/// Fires every shot of the armed burst whose time has come. Shot n (counting from 0) is due
+	/// once _launchTimer exceeds launchDelay + n * burstInterval, so a long frame can release more
+	/// than one. The launch is disarmed when the last shot has gone.
+	/// </summary>
+	private void dischargeDueShots()
+	{
+		if (_wpn == null)
+		{
+			return;
+		}
+		while (_launchedArmed && _aggressionTarget != null && _launchTimer > launchDelay + _shotsFired * burstInterval)
+		{
+			_wpn.manualDischarge(_aggressionTarget);
+			_shotsFired++;
+			if (_shotsFired >= projectilesPerThrow)
 			{
-				_wpn.manualDischarge(_aggressionTarget);
 				_launchedArmed = false;
 			}
 		}
-		// The timer keeps falling below zero, and the tests compare it with 0.
-		_recoverTimer -= MGTime.deltaTime;
 	}
 }
